Global filters can only ever be added, and they may be added while lookups are running. A filter registered partway through a lookup can make that lookup fail, or can be applied to only some of its resources, so the caller gets a result that matches no filter set. Every lookup should judge all its resources by one unchanging set of filters. Callers also need removeGlobalFilter(filter) and replaceGlobalFilter(current, replacement), the latter keeping the filter's position. Both should return false when the filter is not registered and reject null as addGlobalFilter does.

The global filters live in one java.util list that the constructor creates as an ArrayList and that addGlobalFilter changes in place. The lookups read that same list directly. meetsFilter opens a new iterator on it for every resource, and both filterResourceInfos and filterResources look at its size before they start. So the list is shared mutable state between whoever registers filters and whoever is in the middle of a lookup, with nothing to coordinate the two.

That goes wrong in two ways. The first is an outright failure. Suppose the list holds one filter F, and another thread, or F itself, adds G while F.doFilter is running and about to return true. Back in meetsFilter, passes is true and the iterator has delivered one element of a list that now has two, so hasNext answers true. The following next call then finds the list modified and, by the usual fail-fast behaviour of ArrayList, throws a ConcurrentModificationException. The method does not catch it, so a lookup dies because somebody registered a filter.

The second way is quieter. Take three resources A, B and C, a filter F that accepts everything, and a filter G that rejects everything, added after A has been tested and before B. Each resource gets its own iterator, so nothing throws: A is tested against F alone and kept, B and C are tested against F and G and dropped. The lookup returns just A. Under F alone the answer is all three, under F and G it is none, and the caller gets something that belongs to neither.

The missing operations make this worse. addGlobalFilter is the only way to change the list, so a filter once registered stays for as long as the object lives. If I simply put a remove on the current list, I would widen the problem, because a shrinking list under an open iterator is no better than a growing one. The two needs therefore belong together: first make a filter set something a lookup can hold on to, then let callers change which set is current.

My approach is to make the filter set immutable. A small private class, FilterChain, wraps an array of filters that is never written after construction. Its append, removeAt and replaceAt each build a new chain. The globalFilters field becomes a volatile reference to the current chain, and changing filters means pointing that reference at a different chain. A lookup reads the reference once and works from that object to the end, whatever happens to the field meanwhile.

The obvious alternative is to keep the list and lock around both reading and writing. I do not want that, since doFilter is code supplied from elsewhere and would run under the lock. A slow filter would then hold up every other lookup. A filter that registers another filter from inside doFilter would also still modify the list its own caller is iterating, because the lock is re-entrant for the same thread. Copying the list at the start of each lookup works too, but it pays for a copy on every query, while filters are probably changed rarely. Copying on change puts the cost where the rare event is.

Writers still need a lock among themselves. Two threads that both read the current chain, each append their own filter and each store the result would lose one of the two. So addGlobalFilter, removeGlobalFilter and replaceGlobalFilter do their read, build and store under filterLock. No filter code runs inside it, since finding a filter is a plain reference comparison, so the lock is held only for a short array copy.

I choose reference comparison deliberately. The caller removes the instance it registered, and whether filter classes define a meaningful equality is not something I want to depend on. If the same instance was added twice, a removal takes out the earliest registration and leaves the other, which mirrors the fact that adding it twice makes it run twice. An instance that is not registered gives false and leaves the chain alone, and null throws the same IllegalArgumentException as addGlobalFilter.

replaceGlobalFilter is worth having beside removal because remove followed by add is not the same thing. Between the two calls a lookup would see neither the old filter nor the new one, and the new one would land at the end. Order matters here, since filters run in the order they were added and the first rejection stops the rest. Replacing in one step keeps the slot and leaves no gap: with filters F, G and H, swapping G for K gives F, K, H.

The moment at which a lookup picks its chain needs some care. I could read it before asking the engine, but then a filter added while the query is still running would be ignored, whereas today it applies because the list is only consulted once the engine has answered. I keep that, so each lookup reads globalFilters after it has its QueryResult. For findResources and findResourceInfos this is a single call on the field, which evaluates the reference once. findAResourceInfo has its own loop, so it puts the chain in a local before the loop and asks that local for every resource.

The filtering passes themselves move into FilterChain without a change of rule. accepts walks the array and returns false at the first filter that rejects; an empty chain accepts everything. filterInfos and filterResources still hand back their input untouched when there are no filters, and otherwise collect the kept items in order. filterResources still converts each Resource to an info object only for the test, keeps the original Resource, and carries the original status into the new QueryResult. The signatures of the three lookup methods stay as they are, which matters because UserContextImpl calls all of them with its query, its context and itself.

Going back to the examples: with F registered and G added from inside F.doFilter, the lookup is holding a chain of exactly one filter, so accepts finishes after F, returns true, and nothing throws. With A, B and C and G arriving after A, the lookup returns all three, because the whole pass uses the chain that holds only F. The next lookup reads the new chain and returns none. That is a visible difference for a filter added mid-pass: it no longer touches the tail of that pass, and takes full effect from the next one.

The mirror image holds for removal. When removeGlobalFilter returns, a lookup that had already picked up the old chain may still call the removed filter until it finishes. Waiting for such lookups would need tracking of readers, and would deadlock if a filter removed itself from doFilter. I accept the overlap and state it in the comment on the method, so nobody tears down a filter's resources on the assumption that it is already idle.

Tests should pin down the behaviour rather than the threading. A filter that registers a second, all-rejecting filter on its first call makes both situations deterministic on one thread: the lookup must complete and return every resource, and the following lookup must return none. The same case should go through all three lookup methods, as findAResourceInfo has its own loop. Beyond that, I want a removal that returns true and then false for the same instance, a double registration losing one entry per removal, a replacement that keeps its position as seen from call order, and the null arguments. A lookup without filters should still return the very QueryResult the engine gave.

@@ -4,9 +4,10 @@
  * checkAccessTokenWithExpiry merges the per-farm answers according to the multi-farm
  * authentication mode, and changePassword stops at the first farm that supports the change.
  * Resource lookups run the query on the engine, turn SourceIOException into
- * ResourceUnavailableException, and pass results through the global filters added by
- * addGlobalFilter. A resource must pass every filter to be kept. setMultiFarmAuthMode may change
- * the mode after construction; until then it is ALL.
+ * ResourceUnavailableException, and pass results through the global filters. A resource must pass
+ * every filter to be kept. Filters may be added, removed and replaced while lookups run: each
+ * lookup takes the filters in force once the engine has answered and uses them for all of its
+ * resources. setMultiFarmAuthMode may change the mode after construction; until then it is ALL.
  */
 using com.obrotro.authentication.tokens;
 using com.obrotro.wi.util;
@@ -31,7 +32,16 @@
         public StaticEnvironmentAdaptor env;
         private Provider engine;
         private MPSFarmImpl[] farms;
-        private List globalFilters;
+        /// <summary>
+        /// The filters now in force. The chain itself never changes; a change of filters stores a
+        /// new chain here. A lookup must read this field only once.
+        /// </summary>
+        private volatile FilterChain globalFilters;
+        /// <summary>
+        /// Held while a new chain is built from the current one and stored, so that two changes
+        /// made at the same time are both kept. Lookups do not take it.
+        /// </summary>
+        private readonly object filterLock = new object();
         /// <summary>
         /// Decides how failing farm answers are treated in checkAccessTokenWithExpiry; a null value
         /// is handled like ALL there.
@@ -65,7 +75,7 @@
             if (null == properties) {
                 throw new IllegalArgumentException("properties must be non-null");
             }
-            globalFilters = new ArrayList(2);
+            globalFilters = new FilterChain(new Filter[0]);
             this.env = env;
             this.engine = engine;
             // With no sources the object is still usable with an empty farm array, and every farm
@@ -195,10 +205,50 @@
             if (null == filter) {
                 throw new IllegalArgumentException("Filters must be non-null");
             }
-            // Filters run in the order they were added, and meetsFilter stops at the first one
-            // that rejects.
-            globalFilters.add(filter);
+            // Filters run in the order they were added, and a resource is dropped at the first one
+            // that rejects it.
+            lock (filterLock) {
+                globalFilters = globalFilters.append(filter);
+            }
         } //addGlobalFilter
+        
+        /// <summary>
+        /// Takes out the given filter instance and returns true, or returns false when it is not
+        /// registered. An instance that was added more than once loses only its earliest entry. A
+        /// lookup that is already filtering may still call the filter until that lookup ends.
+        /// </summary>
+        public virtual bool removeGlobalFilter(Filter filter) {
+            if (null == filter) {
+                throw new IllegalArgumentException("Filters must be non-null");
+            }
+            lock (filterLock) {
+                var position = globalFilters.indexOf(filter);
+                if (position < 0) {
+                    return false;
+                }
+                globalFilters = globalFilters.removeAt(position);
+                return true;
+            }
+        } //removeGlobalFilter
+        
+        /// <summary>
+        /// Puts replacement in the place of the given filter instance and returns true, or returns
+        /// false and changes nothing when current is not registered. No lookup sees the filters
+        /// with neither of the two, which removing and then adding could not promise.
+        /// </summary>
+        public virtual bool replaceGlobalFilter(Filter current, Filter replacement) {
+            if (null == current || null == replacement) {
+                throw new IllegalArgumentException("Filters must be non-null");
+            }
+            lock (filterLock) {
+                var position = globalFilters.indexOf(current);
+                if (position < 0) {
+                    return false;
+                }
+                globalFilters = globalFilters.replaceAt(position, replacement);
+                return true;
+            }
+        } //replaceGlobalFilter
         
         public virtual Component getEngine() {
             return engine;
@@ -220,7 +270,7 @@
             }
             // The status of the engine result survives filtering; only its resource list can
             // shrink.
-            return this.filterResources(queryResult, userContext);
+            return globalFilters.filterResources(queryResult, userContext);
         } //findResources
         
         [JavaFlags(0)]
@@ -240,7 +290,7 @@
             // All resources are turned into info objects before filtering, unlike
             // findAResourceInfo, which stops at the first match.
             var info = Support.makeInfoObjects(queryResult.getResources());
-            info = this.filterResourceInfos(info, userContext);
+            info = globalFilters.filterInfos(info, userContext);
             return new GenericResourceInfoSet(info, Support.queryStatusToSearchStatus(queryResult.getStatus()));
         } //findResourceInfos
         
@@ -262,13 +312,15 @@
                 throw new ResourceUnavailableException("Failure looking for a resource", null, ex);
             }
             PerfTimer.record("WebPN.findAResourceInfo(Search done)");
+            // Read once, so that every resource below is tested against the same filters.
+            var filters = globalFilters;
             var resources = queryResult.getResources();
             var status = Support.queryStatusToSearchStatus(queryResult.getStatus());
             // Info objects are made one at a time, and the first one that passes every filter is
             // returned alone with the search status, so later resources are not converted.
             for (var i = 0; i < resources.Length; i++) {
                 var info = Support.makeInfoObject(resources[i]);
-                if (!this.meetsFilter(info, userContext)) {
+                if (!filters.accepts(info, userContext)) {
                     continue;
                 }
                 var res = new ResourceInfo[1];
@@ -286,54 +338,110 @@
             return env;
         } //getStaticEnvironment
         
-        private bool meetsFilter(ResourceInfo resInfo, UserContextImpl userContext) {
-            var passes = true;
-            // With no filters the loop never runs and every resource passes.
-            var enumeration = globalFilters.iterator();
-            while (passes && enumeration.hasNext()) {
-                var filter = (Filter)enumeration.next();
-                passes = filter.doFilter(resInfo, userContext);
-            }
-            return passes;
-        } //meetsFilter
-        
-        private ResourceInfo[] filterResourceInfos(ResourceInfo[] resInfo, UserContextImpl userContext) {
-            ResourceInfo[] array = null;
-            // Without filters the input array itself is returned; with filters a new array holds
-            // the kept items in their original order.
-            if (globalFilters.size() > 0) {
-                var arrayList = new ArrayList(resInfo.Length);
+        /// <summary>
+        /// The global filters in the order they run. A chain never changes once it is built:
+        /// append, removeAt and replaceAt hand back a new chain. A lookup that holds a chain can
+        /// therefore go through all of its resources without a lock, even when a filter changes the
+        /// global filters from inside doFilter.
+        /// </summary>
+        private sealed class FilterChain
+        {
+            private readonly Filter[] filters;
+            
+            /// <summary>
+            /// Keeps the array itself, so the caller must not write to it afterwards.
+            /// </summary>
+            public FilterChain(Filter[] filters) {
+                this.filters = filters;
+            } //FilterChain
+            
+            /// <summary>
+            /// Position of the first entry that is this very instance, or -1.
+            /// </summary>
+            public int indexOf(Filter filter) {
+                for (var i = 0; i < filters.Length; i++) {
+                    if (filters[i] == filter) {
+                        return i;
+                    }
+                }
+                return -1;
+            } //indexOf
+            
+            public FilterChain append(Filter filter) {
+                var extended = new Filter[filters.Length + 1];
+                for (var i = 0; i < filters.Length; i++) {
+                    extended[i] = filters[i];
+                }
+                extended[filters.Length] = filter;
+                return new FilterChain(extended);
+            } //append
+            
+            public FilterChain removeAt(int position) {
+                var remaining = new Filter[filters.Length - 1];
+                // Entries behind the removed one move up by one place.
+                for (var i = 0; i < remaining.Length; i++) {
+                    remaining[i] = filters[i < position ? i : i + 1];
+                }
+                return new FilterChain(remaining);
+            } //removeAt
+            
+            public FilterChain replaceAt(int position, Filter replacement) {
+                var changed = new Filter[filters.Length];
+                for (var i = 0; i < filters.Length; i++) {
+                    changed[i] = i == position ? replacement : filters[i];
+                }
+                return new FilterChain(changed);
+            } //replaceAt
+            
+            /// <summary>
+            /// Stops at the first filter that rejects. With no filters every resource passes.
+            /// </summary>
+            public bool accepts(ResourceInfo resInfo, UserContextImpl userContext) {
+                for (var i = 0; i < filters.Length; i++) {
+                    if (!filters[i].doFilter(resInfo, userContext)) {
+                        return false;
+                    }
+                }
+                return true;
+            } //accepts
+        
+            /// <summary>
+            /// Without filters the input array itself is returned; with filters a new array holds
+            /// the kept items in their original order.
+            /// </summary>
+            public ResourceInfo[] filterInfos(ResourceInfo[] resInfo, UserContextImpl userContext) {
+                if (filters.Length == 0) {
+                    return resInfo;
+                }
+                var kept = new ArrayList(resInfo.Length);
                 for (var i = 0; i < resInfo.Length; i++) {
-                    if (this.meetsFilter(resInfo[i], userContext)) {
-                        arrayList.add(resInfo[i]);
-                    }
-                }
-                array = (ResourceInfo[])arrayList.toArray(new ResourceInfo[0]);
-            } else {
-                array = resInfo;
-            }
-            return array;
-        } //filterResourceInfos
-        
-        private QueryResult filterResources(QueryResult toFilter, UserContextImpl userContext) {
-            QueryResult queryResult = null;
-            if (globalFilters.size() > 0) {
+                    if (this.accepts(resInfo[i], userContext)) {
+                        kept.add(resInfo[i]);
+                    }
+                }
+                return (ResourceInfo[])kept.toArray(new ResourceInfo[0]);
+            } //filterInfos
+        
+            /// <summary>
+            /// Without filters the given result itself is returned; with filters a new result holds
+            /// the kept resources in their original order and the original status.
+            /// </summary>
+            public QueryResult filterResources(QueryResult toFilter, UserContextImpl userContext) {
+                if (filters.Length == 0) {
+                    return toFilter;
+                }
                 var resources = toFilter.getResources();
-                var arrayList = new ArrayList(resources.Length);
+                var kept = new ArrayList(resources.Length);
                 for (var i = 0; i < resources.Length; i++) {
                     // Each Resource is converted to an info object only to test the filters. The
-                    // kept entries are the original Resource objects, and the original status goes
-                    // into the new QueryResult.
-                    if (this.meetsFilter(Support.makeInfoObject(resources[i]), userContext)) {
-                        arrayList.add(resources[i]);
-                    }
-                }
-                queryResult = new QueryResult((Resource[])arrayList.toArray(new Resource[0]), toFilter.getStatus());
-            } else {
-                queryResult = toFilter;
-            }
-            return queryResult;
-        } //filterResources
+                    // kept entries are the original Resource objects.
+                    if (this.accepts(Support.makeInfoObject(resources[i]), userContext)) {
+                        kept.add(resources[i]);
+                    }
+                }
+                return new QueryResult((Resource[])kept.toArray(new Resource[0]), toFilter.getStatus());
+            } //filterResources
+        } //FilterChain
         
         /// <summary>
         /// Applies to later checkAccessTokenWithExpiry calls; null is accepted and behaves like ALL
